When a device gets a static IP configuration, the subnet mask only makes sense in dotted form. Many administrators write it as a prefix length, such as 24 or /24, and today that text goes to the device exactly as typed. Please accept prefix lengths from 1 to 32 and send the device the equivalent dotted mask. Any other mask text, and the configuration object itself, should stay as entered.

For a static setup, the present code copies ipconfiguration.SubnetMask straight into the property bag under SubnetMask, next to the address, gateway and name servers. Nothing between the caller and the device interprets the value. A mask written as a prefix length therefore leaves as that bare number, while the key suggests that the device wants a dotted quad. I take it that the device probably rejects or misreads a value like 24, though its exact behaviour still has to be checked.

Converting at the point where the bag is filled seems right to me, because that is where the configuration becomes what the device receives. Writing the dotted form back into ipconfiguration would alter an object that belongs to the caller, and I do not know whether its interface even allows that. The consequence is that the model in the returned result, and probably the stored one too, keeps the prefix as it was typed, which the task accepts. The conversion fits in a private static helper, so the container registration of SaveIpOperation as ISaveIpOperation is unaffected.

With SubnetMask set to "/24", the present line adds "/24" to the bag; the new one adds "255.255.255.0". With "20", the bag holds "20" today and will hold "255.255.240.0". A mask of "255.255.255.0" comes out identical in both cases, because it does not parse as a plain integer and the helper hands back the very string it was given. Existing callers that supply dotted masks therefore see no difference in what is sent.

The helper has to be strict about what counts as a prefix. It trims surrounding whitespace, drops one leading slash, and then accepts digits only, using the invariant culture, so signs and thousands separators are not let through. Values outside 1 to 32 are returned untouched instead of raising an exception: "33" and "0" still reach the device as they do now, and the device remains the judge of bad input. I leave 0 out deliberately, since a mask of 0.0.0.0 is hardly a meaningful setting for a static host. Null needs its own check, because the present code puts a null mask into the dictionary without complaint, and trimming it would throw. The range check also keeps the shift safe: a prefix of 32 shifts by 0 and gives 255.255.255.255, while 1 shifts by 31 and gives 128.0.0.0. A prefix of 0 would have shifted by 32, which C# reduces to no shift at all for a uint, so the lower bound matters for correctness as well.

Tests should capture the array passed to FireSetDeviceConfigAndKillConnection and look at its SubnetMask entry. The useful inputs are "24", "/24", " /24 ", both ends of the range, "0", "33", a dotted mask, an empty string and null. One more assertion should confirm that ipconfiguration.SubnetMask still reads as entered after the call. A DHCP configuration never reaches this conversion, so a single check that no SubnetMask entry appears there is enough.

@@ -41,7 +41,8 @@
             if (!ipconfiguration.Dhcp)
             {
                 propertyBag.Add("IpAddress", ipconfiguration.IpAddress);
-                propertyBag.Add("SubnetMask", ipconfiguration.SubnetMask);
+                // The mask may be given as a prefix length; the device always gets the dotted form.
+                propertyBag.Add("SubnetMask", ToDottedSubnetMask(ipconfiguration.SubnetMask));
                 propertyBag.Add("DefaultGateway", ipconfiguration.DefaultGateway);
                 propertyBag.Add("NameServer", ipconfiguration.PrimaryDns);
                 propertyBag.Add("NameServer2", ipconfiguration.SecondaryDns);
@@ -60,5 +61,32 @@
 
             return new DeviceOperationResult<IGdsResponseForSetDeviceConfiguration>(response, deviceModel);
         }
+
+        // Turns a prefix length such as "24" or "/24" into "255.255.255.0". Any text that is not a
+        // prefix length from 1 to 32, a dotted mask included, is returned as it is.
+        private static string ToDottedSubnetMask(string subnetMask)
+        {
+            if (string.IsNullOrEmpty(subnetMask))
+            {
+                return subnetMask;
+            }
+
+            var digits = subnetMask.Trim();
+            if (digits.StartsWith("/", System.StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int prefixLength;
+            var isNumber = int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out prefixLength);
+            if (!isNumber || prefixLength < 1 || prefixLength > 32)
+            {
+                return subnetMask;
+            }
+
+            // The prefix length counts the leading one bits of the 32-bit mask.
+            uint bits = uint.MaxValue << (32 - prefixLength);
+            return string.Join(".", bits >> 24, (bits >> 16) & 255, (bits >> 8) & 255, bits & 255);
+        }
     }
 }
